When the service provider balance report fails to reload, the grid can show figures that do not match its filter. If the query fails after the dates or provider change, the earlier rows stay under the new selection, and export or email would send them out with the wrong range. If filling the grid fails halfway, the providers added so far look like a complete report.

After any failed load the grid should hold only its header row, and the user should see the error in the usual message window, including when the query itself fails. Successful loads must look the same as today.

LoadGrid runs the repository query first and only then hands the table to DrawGrid. The row count is cut back to one at the top of DrawGrid, so the old rows disappear only once the query has succeeded. If REP_SPROVIDERBalSum throws, DrawGrid is never reached and the grid keeps whatever it held. By then the labels or the provider Tag already carry the new selection, because the handlers change them before calling LoadGrid.

That matters because Excel export and email take the grid together with the date range. Suppose the grid holds three providers for 2024-05-01 to 2024-05-31, the user moves To to 2024-06-30, and the query throws. Under the present lines the three May rows remain beside a To of 2024-06-30, and an export pairs May balances with a range ending in June. With the new lines the grid holds the header row alone and the message window shows the exception text.

The second weakness is in DrawGrid's catch. It shows the message and leaves every row added so far in place. If five providers come back and the third cannot be processed, the first two stay, and once the message is dismissed nothing marks the list as incomplete. With the new lines those two rows go before the message opens, so the grid behind the dialog is already down to its header.

I move the reset of the grid ahead of the query. The row count, the header captions and the two height settings go together into ResetGrid, which LoadGrid calls before it asks the repository for anything. Clearing only inside a catch would also remove the stale rows, but if the very first query failed, DrawGrid would never run and the captions and header height would never be set. Resetting first gives a failed first load the same header as a successful one.

The query also needs its own handling. Today its exception leaves LoadGrid and reaches whichever handler asked for the reload, while a drawing failure gets the F_BAS_MESSAGE window. I catch the query failure in LoadGrid, show the same window and return, so DrawGrid never receives an unassigned table. This is a visible change: a failed query no longer throws out of the handler. When it happens during the form's load, the form should open with an empty grid after the message. TabReports only constructs the form inside a using, and the constructor stays as it is, so that line is unaffected.

Both failure paths share ShowLoadError, which cuts the rows to one and then opens the message. For a query failure the cut is redundant, since ResetGrid has already run, but it does no harm and keeps the rule in one place. I keep the try inside DrawGrid rather than wrapping everything in LoadGrid, because the row-building loop can then stay untouched. If setting the captions throws, that still ends in the message window, because ResetGrid runs inside LoadGrid's try; the row count is its first statement, so the old rows are gone by then.

On success the order is reset, query, fill, where it used to be query, reset, fill. The query takes the labels, the Tag and TimeSelected, none of which the reset statements assign, so the result should be the same. An empty table still gives a header and no message. One limit remains: after a failure the user can still export a report with no rows. I accept that, since they have just been told the load failed, and an empty sheet carries no wrong balances. The comments saying that LoadGrid has no try block and that partial rows stay become false, so they have to go too.

A test should make the repository call throw after a successful load with different dates, then check that the row count is one, the message appears and nothing escapes the handler. A second should fail partway through the returned rows and expect the same count. A third should fail the very first load and check the captions and the header height of 60. A normal reload should still replace the rows instead of appending to them.

@@ -5,7 +5,8 @@
  * the provider code kept in txtEmployeeName.Tag and the time selection. DrawGrid then rebuilds the
  * grid rows from the returned table. The provider, Clear and date handlers each change the labels
  * or the Tag and then call LoadGrid again, so those three values are the state every query reads.
- * Excel export and email hand the filled grid and the date range to shared helpers.
+ * Excel export and email hand the filled grid and the date range to shared helpers. A load that
+ * fails leaves only the header row, so neither can pair old rows with a new range.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -114,9 +115,19 @@
         {
             // Tag carries the provider code, and it is an empty string whenever no provider is
             // chosen. TimeSelected adds the time-of-day filter enabled in the constructor.
-            System.Data.DataTable dtResult = ReportsRepository.REP_SPROVIDERBalSum(this.lbFrom.Text, this.lbTo.Text, this.txtEmployeeName.Tag?.ToString(), this.TimeSelected);
-            // LoadGrid has no try block, so an exception from the repository call propagates to
-            // whichever handler triggered the reload. Only DrawGrid catches its own failures.
+            System.Data.DataTable dtResult;
+            try
+            {
+                // The grid is emptied before the query, so a failed query cannot leave the rows of
+                // an earlier range or provider under the new selection.
+                ResetGrid();
+                dtResult = ReportsRepository.REP_SPROVIDERBalSum(this.lbFrom.Text, this.lbTo.Text, this.txtEmployeeName.Tag?.ToString(), this.TimeSelected);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+                return;
+            }
             DrawGrid(dtResult);
         }
 
@@ -125,18 +136,9 @@
         /// </summary>
         private void DrawGrid(System.Data.DataTable dtResult)
         {
-            // Cutting the row count back to one keeps just the header row, so each call replaces
-            // the earlier results instead of appending to them. The header captions are then
-            // reset.
+            // LoadGrid has already reset the grid, so the rows are added to a bare header.
             try
             {
-                ((RowColCollection)grdReport.Rows).Count = 1;
-                MenuUtil.InitGridHeaderColumnsCaption(this.grdReport);
-                // Setting both Height and HeightDisplay to 60 gives the header room for the
-                // captions set just above.
-                this.grdReport.Rows[0].Height = 60;
-                this.grdReport.Rows[0].HeightDisplay = 60;
-
                 // An empty result table leaves only the header row, and no error is raised.
                 foreach (System.Data.DataRow r in dtResult.Rows)
                 {
@@ -185,13 +187,32 @@
             }
             catch (Exception ex)
             {
-                //메시지 폼으로 에러 보냄.
-                using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(string.Empty, ex.Message.ToString()))
-                {
-                    // The message is shown modally. Rows added before the failure stay in the
-                    // grid.
-                    f.ShowDialog();
-                }
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the grid back to its header row and sets the header captions and height again.
+        /// </summary>
+        private void ResetGrid()
+        {
+            ((RowColCollection)grdReport.Rows).Count = 1;
+            MenuUtil.InitGridHeaderColumnsCaption(this.grdReport);
+            // Setting both Height and HeightDisplay to 60 gives the header room for the captions.
+            this.grdReport.Rows[0].Height = 60;
+            this.grdReport.Rows[0].HeightDisplay = 60;
+        }
+
+        /// <summary>
+        /// Drops any rows added before the failure, then shows the error modally.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            ((RowColCollection)grdReport.Rows).Count = 1;
+            //메시지 폼으로 에러 보냄.
+            using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(string.Empty, ex.Message.ToString()))
+            {
+                f.ShowDialog();
             }
         }
 
